A calibration button that is hidden in the cell can still be reported as enabled, so code that checks only the enabled state may treat an invisible button as usable. The import button ends up like this whenever restoring is unavailable. A hidden button should always read as disabled. Its own enabled setting should be kept and apply again once the button is shown.

The five enabled properties each hand back their own backing field and consult nothing else. The comment above those fields even spells out the consequence: a hidden button may still be marked enabled. That combination has no sensible meaning for a button in a cell, because nobody can press something that is not drawn. Any reader that looks at the enabled flag without also looking at the visibility flag gets a wrong answer.

This is not only theoretical. The calibration list builds its value with isEnabledCalibrationRestore as the import button's visibility and a literal true as its enabled flag, and CaliButtonsCell copies the visibility and enabled properties separately. Whether the cell's painting or click handling ever relies on the enabled copy alone still has to be checked, but the value object should not offer it a contradictory pair in the first place.

I want the rule to live in the getters: each enabled property returns true only when the matching show field and its own enabled field are both true. The alternative is to clear the enabled field when a button is hidden, either at construction or in the setters. That loses information and makes the result depend on order: setting enabled while hidden and showing the button afterwards would leave it disabled, although the caller asked for the opposite. Combining the two on read keeps the setters as plain assignments and gives the same answer whichever flag is set first. Correcting the argument at the call site would cure only the import button there and leave the other four open to the same mistake.

Take the import button with show false and enabled true, which is what the list passes when restoring is not available. Today IsEnabledCaliImportBtn gives true; with the combined getter it gives false. If ShowCaliImportBtn is then set to true, the property reads true without anyone touching the enabled flag again. With show true and enabled false the result is false both before and after, so a visible but greyed-out button keeps working as it does now. The white-linearisation pair receives whiteSupported for both flags, so its readings do not move.

The one thing a caller can newly notice is that assigning true to an enabled property of a hidden button reads back as false until the button is shown. That is intended but slightly unusual for a property, so the comments need to say it, and the field comment that permits hidden yet enabled buttons has to be rewritten. A test should go through all four flag combinations for each of the five buttons, since the likeliest slip is pairing an enabled field with another button's show field. It should also hide and re-show a button to pin down that the stored setting survives.

@@ -21,8 +21,9 @@
         private bool _showCaliImportBtn;
 
         /// <summary>
-        /// Enabled flags. Nothing here ties them to the visibility flags, so a hidden button may
-        /// still be marked enabled.
+        /// Enabled flags as the caller set them. A flag may be true here while its button is
+        /// hidden. The IsEnabled properties combine it with the visibility flag, so the setting
+        /// is kept and takes effect as soon as the button is shown.
         /// </summary>
         private bool _isEnabledStartCaliBtn;
         private bool _isEnabledStartAutoCaliWizardBtn;
@@ -67,33 +68,39 @@
             set { _showCaliImportBtn = value; }
         }
 
+        /// <summary>
+        /// The IsEnabled properties read true only while the button is also shown, because a
+        /// hidden button cannot be used. Setting one to true on a hidden button is remembered,
+        /// but it reads false until the matching Show property is true. The order in which the
+        /// two are set does not matter.
+        /// </summary>
         public bool IsEnabledStartCaliBtn
         {
-            get { return _isEnabledStartCaliBtn; }
+            get { return _showStartCaliBtn && _isEnabledStartCaliBtn; }
             set { _isEnabledStartCaliBtn = value; }
         }
 
         public bool IsEnabledStartAutoCaliWizardBtn
         {
-            get { return _isEnabledStartAutoCaliWizardBtn; }
+            get { return _showStartAutoCaliWizardBtn && _isEnabledStartAutoCaliWizardBtn; }
             set { _isEnabledStartAutoCaliWizardBtn = value; }
         }
 
         public bool IsEnabledCheckCaliBtn
         {
-            get { return _isEnabledCheckCaliBtn; }
+            get { return _showCheckCaliBtn && _isEnabledCheckCaliBtn; }
             set { _isEnabledCheckCaliBtn = value; }
         }
 
         public bool IsEnabledStartWhiteLinBtn
         {
-            get { return _isEnabledStartWhiteLinBtn; }
+            get { return _showStartWhiteLinBtn && _isEnabledStartWhiteLinBtn; }
             set { _isEnabledStartWhiteLinBtn = value; }
         }
 
         public bool IsEnabledCaliImportBtn
         {
-            get { return _isEnabledCaliImportBtn; }
+            get { return _showCaliImportBtn && _isEnabledCaliImportBtn; }
             set { _isEnabledCaliImportBtn = value; }
         }
 
